The scene director asks for labels "1" and "2" on the two concrete parts of a wall-to-face-of-wall dowel position, but the builder draws nothing. Users cannot tell which concrete block is which side. Each part should show its label text above it.

AddConcreteElementPartLabel is an empty override, so the label text the director passes for the left and right joint sides is thrown away. The other Add methods in this builder all place something. AddConcreteElementPart positions each block in a particular way. The left block's width is the element height, its height is the depth plus 20 and its extrusion is the length. The right block's width is the length, its height is the depth and its extrusion is the element height plus 40. Each block is shifted by half its width and height, or for the right side when isRightJointSide is false, to half the left minimum thickness and negative Y. Each is then pushed half the joint width away from the gap.

I mirror that same arithmetic in the label method instead of inventing a separate layout, so a label stays over its own block when sizes change. The left anchorage label already uses half the element length plus AnchorageArrowEdgeDistance in Z. That suggests the profile is probably centred on Z = 0, so I place the text at half the extrusion plus AnchorageArrowEdgeDistance. I use a plain Eyeshot Text entity with a fixed height, centred on its baseline, black, and not selectable, like the concrete mesh. The text height becomes a named constant so it is easy to tune.

Like AddConcreteElementPart, it returns when elementResult is null, because no concrete is drawn then. It also returns for an empty label. The comment in the constructor stays true. For the left side with MinConcreteThicknessLeft 300, depth 400, length 1000 and joint Width 20, the label sits at X = 150, Y = 420 / 2 + 10 = 220 and Z = 500 + AnchorageArrowEdgeDistance. For the right side with isRightJointSide false, depth 250 and element height 2500, it sits at X = 150, Y = -125 - 10 = -135 and Z = 1270 + AnchorageArrowEdgeDistance. Today both calls add no entity at all.

A test should check that each call adds exactly one Text entity with the given string. It should also check that the right label has negative Y when isRightJointSide is false and positive Y when it is true. Exporters that never call this method are unaffected.

@@ -39,6 +39,7 @@
         /// </summary>
         private List<ElementPosition> elementPositions;
         private WallToFaceOfWallPosition WallToFaceOfWallPosition;
+        private const double ConcreteElementPartLabelHeight = 100;
 
         public WallToFaceOfWallDowelPositionSceneBuilder(WallToFaceOfWallPosition projectPosition, ExpansionJointSection expansionJointSection, ElementPosition elementPosition, ReinforcementResultType reinforcementResultType, bool isRightJointSide)
             : base(projectPosition, expansionJointSection, elementPosition, reinforcementResultType, isRightJointSide)
@@ -200,6 +201,25 @@
 
         public override void AddConcreteElementPartLabel(ExpansionJointSide jointSide, string labelText)
         {
+            if (elementResult == null || string.IsNullOrEmpty(labelText)) return;
+
+            // The label stands centred above the matching concrete part, using the same sizes and
+            // offsets as AddConcreteElementPart.
+            var isLeft = jointSide == ExpansionJointSide.Left;
+            var width = isLeft ? GetConcreteElementHeight(jointSide) : GetConcreteElementLength(jointSide);
+            var height = isLeft ? GetConcreteElementDepth(jointSide) + 20 : GetConcreteElementDepth(jointSide);
+            var top = (isLeft ? GetConcreteElementLength(jointSide) : GetConcreteElementHeight(jointSide) + 40) / 2;
+            var x = isRightJointSide || isLeft ? width / 2 : expansionJoint.MinConcreteThicknessLeft / 2;
+            var y = isRightJointSide || isLeft ? height / 2 + expansionJoint.Width / 2 : -height / 2 - expansionJoint.Width / 2;
+
+            var label = new Text(new Point3D(x, y, top + AnchorageArrowEdgeDistance), labelText, ConcreteElementPartLabelHeight)
+            {
+                Alignment = Text.alignmentType.BaselineCenter,
+                Color = Color.Black,
+                ColorMethod = colorMethodType.byEntity,
+                Selectable = false
+            };
+            AddEntity(label);
         }
 
         public override void AddConcreteElementPart(ExpansionJointSide jointSide, bool isTransparent)
